The outstanding orders grid mishandles reply data that is not shaped exactly as expected. If the data does not end with '*', the last order silently disappears. A record that fails to parse leaves a blank or half-filled row in the grid, and that row is still included in the displayed order count. Every well-formed record should appear, and both the grid and the count should show only orders that actually loaded.

LoadRows splits the reply on '*' and sets the grid's row count to the number of segments. It then loops only to rows.Length - 1, always treating the final segment as the empty tail left by a trailing '*'. When the server sends data without that trailing separator, the final segment holds a real record and is skipped. Each record i is written to row i + 1 whether or not it parses. Too few fields, or a non-numeric quantity or rate, throws before any cell is written, and the row-level catch leaves that row empty. The count label is computed from grid.Rows.Count - 1, so those empty rows are counted too. A doubled separator such as "r1**r2*" produces an empty segment in the middle, which becomes a blank row in the same way.

The fix is to stop relying on the position of empty segments. I split with StringSplitOptions.RemoveEmptyEntries so that only non-empty segments remain, and I loop over all of them. I reserve one row per segment and keep a running count of records that were written completely. Each record goes to row loaded + 1, and loaded is only incremented after the last cell of that record is set. A record that throws therefore does not claim a row, and the next good record overwrites it. After the loop I trim the grid to loaded + 1 rows, so the existing count label formula reports exactly the loaded orders. I considered deleting the failed row inside the catch instead. That would shift every later index and mix row removal into the parsing loop, whereas reusing the row and trimming once at the end keeps the loop simple.

In the usual failure, parsing of every field and both Convert calls happens before the first grid write, so a skipped record leaves nothing behind. If a later step such as owner.GetClientFirm throws partway through writing, the row is partly filled, but the next successful record writes every one of those columns again, including the row style. If the last record is the one that fails, the trim at the end removes its row. Data that ends with '*' in the normal way gives the same rows as today. An empty reply still leaves only the header row and shows a count of zero. The outer catch around the loop also falls through to the trim, so the count stays honest even if it fires.

For example, with "r1*r2" and two valid records, the current code makes 2 segments and 2 grid rows, parses only r1, and shows 1. With the new code both records load and the count is 2. With "r1*bad*r2*", where bad has too few fields, the current code makes 4 rows: the header, r1, a blank row, and r2. It shows 3. The new code writes r1 to row 1, skips bad, writes r2 to row 2, trims to 3 rows, and shows 2.

The comments about the trailing '*', the row count per segment, the blank rows left by the catch, and what the count includes all become false and must be rewritten. A test should feed LoadRows inputs with and without a trailing '*', with a doubled separator, and with a short record placed in the middle and at the end. It should then check the number of grid rows, the order of the symbols, and the count text.

@@ -164,29 +164,30 @@
             // discarded without any notice.
             if (isLoaded)
             {
-                // The loop below stops at rows.Length - 1, so the text after the last '*' is never
-                // parsed. The data is therefore expected to end with '*'. Input without one loses
-                // its final record.
-                string[] rows = data.Split(new char[] { '*' });
+                // Empty segments are dropped, so the trailing '*' is optional and doubled
+                // separators do not produce blank records. The final record is parsed whether or
+                // not the data ends with '*'.
+                string[] rows = data.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
                 // Dropping to the header row first discards the old row contents, so the new rows
                 // start empty.
                 grid.Rows.Count = 1; lock (syncLock)
                 {
-                    // The row count equals the number of segments, and row 0 is the header. For
-                    // example, "a|...*b|...*" splits into 3 segments and gives the header plus 2
-                    // data rows.
-                    System.Threading.Thread.Sleep(10); grid.Rows.Count = rows.Length; try
+                    // One row is reserved per non-empty segment after the header row 0, and rows
+                    // left unused are trimmed after the loop. For example, "a|...*b|..." and
+                    // "a|...*b|...*" both give the header plus 2 data rows.
+                    System.Threading.Thread.Sleep(10); grid.Rows.Count = rows.Length + 1; int loaded = 0; try
                     {
-                        for (int i = 0; i < rows.Length - 1; i++)
+                        for (int i = 0; i < rows.Length; i++)
                         {
                             try
                             {
-                                // Record i goes to grid row i+1. A record needs at least nine
-                                // fields: status, symbol, quantity, rate, side, time, client,
+                                // Records fill the grid from row 1 in order, and a row is claimed
+                                // only once its record is fully written. A record needs at least
+                                // nine fields: status, symbol, quantity, rate, side, time, client,
                                 // order id and exchange id. Too few fields, or a non-numeric
                                 // quantity or rate, throws. The catch then skips that record and
-                                // leaves its row blank or partly filled.
-                                int ind = i + 1; string[] parts = rows[i].Split(new char[] { '|' }); string status = parts[0]; string symbol = parts[1];
+                                // the next record reuses its row, so no blank row is left.
+                                int ind = loaded + 1; string[] parts = rows[i].Split(new char[] { '|' }); string status = parts[0]; string symbol = parts[1];
                                 int quantity = Convert.ToInt32(parts[2]); double rate = Convert.ToDouble(parts[3]); string side = parts[4]; string time = parts[5];
                                 string client = parts[6]; string orderId = parts[7]; string exchangeId = parts[8];
                                 grid[ind, StringTable.Get(587952303)] = symbol;
@@ -215,14 +216,15 @@
                                 // column gets "S" for only one side code and is empty for all
                                 // others.
                                 grid[ind, StringTable.Get(587950438)] = client; grid[ind, StringTable.Get(587954788)] = owner.GetClientFirm(client); grid[ind, StringTable.Get(587952100)] = side == StringTable.Get(587955141) ? "S" : string.Empty;
+                                loaded++;
                             }
                             catch { }
                         }
                     }
                     catch (Exception) { }
-                    // The count is the number of rows minus the header. It includes rows whose
-                    // record failed to parse, so 3 records plus the trailing '*' gives 4 rows and
-                    // shows 3.
+                    // Rows reserved for records that failed are trimmed, so the count below is the
+                    // number of loaded records only. For example, "a|...*bad*b|...*" shows 2.
+                    grid.Rows.Count = loaded + 1;
                     searchButton.Enabled = true; countLabel.Text = string.Format(StringTable.Get(587951698), grid.Rows.Count - 1);
                     grid.Refresh();
                 }
